The countdown sound and the explosion sound of the TNT box are set up by two near-identical copies of the same AudioSource code, each with its own cleanup coroutine. Any tweak to the 3D sound settings has to be made twice, and the copies can drift apart. Both sounds should come from one shared setup, with exactly the behaviour they have today.

Today PlayTnt and PlayNitro each add an AudioSource, assign a clip from the AudioManager singleton, call Play, copy the global volume, and set the same spatial values: spatialBlend 1, dopplerLevel 5, spread 360, linear rolloff, minDistance 1, maxDistance 10. Each then starts its own coroutine, destroyTnt or destroyNitro, which waits and destroys the source. The two bodies differ in only three things. The first is the object the source goes on: this box for the countdown, outPrefab for the explosion. The second is the clip: countdown or explosion. The third is the wait before destruction: 5 seconds or 2 seconds. Everything else is repeated line for line, and the two coroutines differ only in their wait.

I want one private helper that takes the target GameObject, the clip and the lifetime, and does all the shared setup. A single cleanup coroutine takes the source and the delay. PlayTnt and PlayNitro stay public with their current names and signatures. PlayTnt passes this.gameObject, the countdown clip and 5. PlayNitro passes outPrefab, the explosion clip and 2. The ordering comment in startCountTnt says PlayNitro attaches its sound to outPrefab. That stays true, because PlayNitro still reads outPrefab when it is called. I considered passing an enum or a bool to pick between the two sounds. That would hide the three real differences behind a flag, and the helper would still need to branch. Plain parameters keep the difference at the call site, where it is easy to read.

The order of operations stays as it is: Play is still called right after the clip is set, and volume and the spatial settings are applied afterwards. So the audible result does not change. Both cleanup coroutines still start on this MonoBehaviour, as they do now. Any existing interplay with the box being deactivated right after PlayNitro therefore stays exactly as it is; fixing that would be a separate change. The throwaway "AudioSource a = null;" followed by the reassignment goes away, since the helper assigns directly. The AudioManager clips are probably AudioClip fields, which the new parameter type needs. That still has to be checked.

For example, a trigger entry calls PlayTnt. Before and after, the box gets an AudioSource playing the countdown clip with maxDistance 10, and a destruction is scheduled 5 seconds out. Three seconds later, PlayNitro puts an AudioSource with the explosion clip and the same spatial values on the spawned copy, with a 2-second destruction scheduled. Only the code path that produces these results changes.

A test should pin down both calls. After PlayTnt, the box should carry an AudioSource whose clip is the countdown clip and whose spatialBlend is 1 and maxDistance is 10. After the three-second countdown, the instantiated copy should carry one with the explosion clip. The existing play test, which checks that the box ends up inactive, must keep passing unchanged.

@@ -52,9 +52,21 @@
     /// </summary>
     public void PlayTnt()
     {
-        AudioSource a = null;
-        a = this.gameObject.AddComponent<AudioSource>();
-        a.clip = Singleton<AudioManager>.Instance.countdown;
+        PlaySound(this.gameObject, Singleton<AudioManager>.Instance.countdown, 5f);
+    }
+
+    public void PlayNitro()
+    {
+        PlaySound(outPrefab, Singleton<AudioManager>.Instance.explosion, 2f);
+    }
+
+    /// <summary>
+    /// Adds a 3D AudioSource playing clip to target and destroys it after lifetime seconds.
+    /// </summary>
+    private void PlaySound(GameObject target, AudioClip clip, float lifetime)
+    {
+        AudioSource a = target.AddComponent<AudioSource>();
+        a.clip = clip;
         a.Play();
         a.volume = Singleton<AudioManager>.Instance.volume;
         a.spatialBlend = 1f;
@@ -63,32 +75,11 @@
         a.rolloffMode = AudioRolloffMode.Linear;
         a.minDistance = 1f;
         a.maxDistance = 10f;
-        StartCoroutine(destroyTnt(a));
+        StartCoroutine(destroySound(a, lifetime));
     }
-    private IEnumerator destroyTnt(AudioSource au)
+    private IEnumerator destroySound(AudioSource au, float delay)
     {
-        yield return new WaitForSeconds(5);
-        Destroy(au);
-    }
-
-    public void PlayNitro()
-    {
-        AudioSource a = null;
-        a = outPrefab.AddComponent<AudioSource>();
-        a.clip = Singleton<AudioManager>.Instance.explosion;
-        a.Play();
-        a.volume = Singleton<AudioManager>.Instance.volume;
-        a.spatialBlend = 1f;
-        a.dopplerLevel = 5f;
-        a.spread = 360f;
-        a.rolloffMode = AudioRolloffMode.Linear;
-        a.minDistance = 1f;
-        a.maxDistance = 10f;
-        StartCoroutine(destroyNitro(a));
-    }
-    private IEnumerator destroyNitro(AudioSource au)
-    {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(delay);
         Destroy(au);
     }
 }
